The shape maker tests check most drawing rules with a single value, so a maker that returned a constant could still pass. The module body is measured for one width, the rack is asked about one slot and labelled with one number, and no rack wrapper ever refuses a module. Connectors are supplied in one order only, and the accessory test promises one out port but reads just the first. Cover these rules with enough different inputs to tell a rule from a coincidence, report rack placement, refusal and labelling separately, and keep every existing check.

These tests describe rules, but most of them sample each rule once. A single sample cannot separate the rule from a constant that happens to agree with it. I want the inputs to vary where the comments already state something general, so that the assertions carry the same claim as the comments.

The CPU case shows the weakness best. It builds a two-slot module and expects 2 * 70 + 1f, which is 141. The fake module's background bitmap is 140 wide, so a maker that took the image width and added 1 would also give 141. With one and three slots the expected widths become 71 and 211, while the image stays 140 wide. Only a width that follows the slot count satisfies all three.

I write those widths out as literals in the case data and do not compute them from the slot count inside the test. Repeating the formula would work, but a plain number next to each slot count is easier to check by eye and does not share arithmetic with whatever the maker does. The comment about 70 units per slot still explains where they come from.

The power supply case passes the "Out" tuple first and expects In_1 before Out_2. That alone fits two explanations: the maker orders its connectors, or it walks them backwards. Handing over the same two tuples the other way round separates them, because a reversal would then yield Out_2 first. The expected names are identical for both runs, and so are the connector types and the 30 unit offset.

I keep that pair of tuples and do not invent a larger set. With more connectors I would have to decide whether the ordering goes by direction, by the first number or by the second, and nothing in the test says which. Swapping the input pins what the comment claims without guessing at the key. The bare power supply, which has no Connectors group, should also report no cable connectors, so I check both on the same maker.

The rack test mixes two subjects: slot acceptance and the label. If the acceptance part fails, the label is never examined. I separate them, and that lets each take its own inputs. Placement needs slot numbers, while labelling needs names and numbers, and forcing both into one parameter list would make the cases harder to read.

For placement, the present code takes the last inward connector, asks it about a module, and finds that the wrapper received 9. A rack that always passed 9 would pass as well. Looking the connector up by its port name lets me ask Slot_01, Slot_05 and Slot_10 and expect 0, 4 and 9. The check that the last inward connector is Slot_10 stays in every run, so the position it pins today is not lost.

The port type check moves along with the chosen slot. Today it covers Slot_10 only; afterwards it also covers the first and the fifth. The existing test name speaks of in-out slots in the plural, so the rule is probably meant for all of them, but this is one of the points to confirm when the suite is first run.

Refusal is the largest gap. The rack fake returns true for every call, so a connector that asked the wrapper and then ignored the answer would still pass. I let the wrapper refuse a two-argument call whose second argument is 4 and accept everything else. The accepted slots should then be Slot_01 to Slot_10 without Slot_05. Refusing one slot is stronger than refusing all, since it also shows that the answer is applied to the slot that was asked about.

That refusal function has to tolerate calls with other argument counts. The existing fake records only when args.Length is 2, which suggests that other forms of CanConnectTo may be called too. Checking the length before casting args[1] keeps such calls accepted and avoids reading an argument that may not exist.

The label has the same single-sample trouble. Number 1 gives a suffix of (01), and a maker that simply wrote a zero before the number would produce that too. For 12 it would give (012), where two-digit formatting gives (12). I also use a rack whose wrapper name is Renamed with number 9, expecting Renamed(09), so that a name fixed inside the maker cannot satisfy the check. UpdateName is still called before the label is read, exactly as now.

Three rack tests would otherwise repeat the same long wrapper construction, so I gather it in one helper that takes the name, the number and the function answering CanConnectTo. It keeps ten slots, the same bitmap size and a new document as the parent. I leave the slot count fixed, because a rack of another size raises questions of image and layout that these tests say nothing about. The sequence of slot names also gets a helper, since both the refusal check and the diagram editor check compare against it. For ten slots it produces the same strings the editor test builds inline today.

The accessory test promises one out port in its name, yet it reads only the port at index 0. A second outward port would go unnoticed. I read all the ports, keep the check on the first, and require exactly one to be of type Outward. I count outward ports and not all ports, because the name makes no promise about other kinds. The text shape gets a second module name as well, since a caption fixed in the maker would match the only name used now.

None of this touches the makers, so if a new input fails, it points to a rule that is narrower than its comment says, and that is worth knowing. The ones I would watch first are the refusal of a single slot and the changed names, because they rest on what the makers probably do with their wrappers. The comments that spoke of a single rack test or of the order of the input need matching words, and the opening description should say that such rules are sampled at several values.

@@ -3,7 +3,8 @@
  * is fed a fake wrapper built by Module or Fake.Of from alternating member names and values. Drawn
  * then creates its shape and stores it on the maker before the assertions read its children, ports
  * and connectors. One test instead adds a rack device through the command manager and reads the
- * shape the diagram editor drew for it.
+ * shape the diagram editor drew for it. Rules that follow a slot, a number, a name or an order are
+ * checked with several values, so that a constant cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
 				"GetBorderColor", Color.Green, "GetConnectors", (IEnumerable<(string, byte, byte)>)connectors, "CanConnectTo", true);
 
 		/// <summary>
+		/// Draws a ten-slot rack in a document of its own. The given function answers every
+		/// CanConnectTo call on its wrapper and receives the arguments of the call.
+		/// </summary>
+		private static HadronRackShapeMaker Rack(string name, int number, Func<object[], object> canConnectTo) =>
+			Drawn(new HadronRackShapeMaker(Fake<IRackBaseWrapper>.Of("Name", name, "DeviceBaseObject", new object(), "Slots", 10u, "Number", number,
+				"GetBackgroundImage", new Bitmap(880, 100), "CanConnectTo", canConnectTo)), new NDocument());
+
+		/// <summary>
+		/// The port names of a rack with the given number of slots, from Slot_01 upwards.
+		/// </summary>
+		private static IEnumerable<string> SlotNames(int count) => Enumerable.Range(1, count).Select(slot => $"Slot_{slot:00}");
+
+		/// <summary>
 		/// Shape must be set before any connectors are read; the optional document gives the shape
-		/// a parent diagram, which the rack test uses.
+		/// a parent diagram, which the Rack helper uses.
 		/// </summary>
 		private static T Drawn<T>(T maker, NDocument document = null) where T : DeviceShapeMaker
 		{
@@ -43,25 +57,33 @@
 			return maker;
 		}
 
-		[Fact]
-		public void HadronCpu_HasTheHadronBodyAndOneOutwardPort()
-		{
-			var maker = Drawn(new HadronCpuModuleShapeMaker(Module("HX3040", 2)));
-
-			// The body rectangle is 70 units per slot plus 1, so two slots give 141.
-			Assert.Equal(2 * 70 + 1f, ((NShape)((NGroup)maker.Shape).Shapes.GetChildByName("Rect")).Width);
+		[Theory]
+		[InlineData(1u, 71f)]
+		[InlineData(2u, 141f)]
+		[InlineData(3u, 211f)]
+		public void HadronCpu_HasTheHadronBodyAndOneOutwardPort(uint slots, float width)
+		{
+			var maker = Drawn(new HadronCpuModuleShapeMaker(Module("HX3040", slots)));
+
+			// The body rectangle is 70 units per slot plus 1, so two slots give 141. The background
+			// image is 140 wide in every case and must not decide the width.
+			Assert.Equal(width, ((NShape)((NGroup)maker.Shape).Shapes.GetChildByName("Rect")).Width);
 			Assert.Equal("Port_01", maker.OutwardConnector.Port.Name);
 			Assert.Equal(PortType.Outward, maker.OutwardConnector.Port.Type);
 			Assert.Empty(maker.CableConnectors);
 		}
 
-		[Fact]
-		public void PowerSupply_PutsOneCableConnectorPerConnectorOnItsPanel()
-		{
-			var maker = Drawn(new HX8300ShapeMaker(Module("HX8300", 1, ("Out", 2, 1), ("In", 1, 0))));
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PowerSupply_PutsOneCableConnectorPerConnectorOnItsPanel(bool outGivenFirst)
+		{
+			(string, byte, byte) output = ("Out", 2, 1);
+			(string, byte, byte) input = ("In", 1, 0);
+			var maker = Drawn(new HX8300ShapeMaker(outGivenFirst ? Module("HX8300", 1, output, input) : Module("HX8300", 1, input, output)));
 
 			var connectors = maker.CableConnectors.ToList();
-			// The connectors come back as In_1 before Out_2, not in the order they were given,
+			// The connectors come back as In_1 before Out_2, whichever of them was given first,
 			// each named after the first number of its tuple.
 			Assert.Equal(new[] { "Connector:In_1", "Connector:Out_2" }, connectors.Select(c => c.Port.Name));
 			// Each port sits inside a group named Connectors, two levels up.
@@ -70,38 +92,63 @@
 			Assert.IsType<OutwardConnector>(connectors[1]);
 			// The "In" connector sits 30 units above the others.
 			Assert.Equal(30f, connectors[1].Port.Offset.Height - connectors[0].Port.Offset.Height);
-			// A module with no connectors gets no Connectors group at all.
-			Assert.Null(((NGroup)Drawn(new HX8300ShapeMaker(Module("HX8300", 1))).Shape).Shapes.GetChildByName("Connectors"));
-		}
-
-		[Fact]
-		public void HadronRack_TakesModulesInItsInOutSlotsAndShowsItsNumber()
+			// A module with no connectors gets no Connectors group at all and offers no connectors.
+			var bare = Drawn(new HX8300ShapeMaker(Module("HX8300", 1)));
+			Assert.Null(((NGroup)bare.Shape).Shapes.GetChildByName("Connectors"));
+			Assert.Empty(bare.CableConnectors);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void HadronRack_TakesModulesInItsInOutSlots(int slot)
 		{
 			var slots = new List<int>();
 			// CanConnectTo records the second argument of every two-argument call, so the test can
 			// see which slot the rack asked about.
-			var rack = Drawn(new HadronRackShapeMaker(Fake<IRackBaseWrapper>.Of("Name", "HX9003", "DeviceBaseObject", new object(), "Slots", 10u, "Number", 1,
-				"GetBackgroundImage", new Bitmap(880, 100), "CanConnectTo", (Func<object[], object>)(args =>
+			var rack = Rack("HX9003", 1, args =>
 				{
 					if (args.Length == 2)
 						slots.Add((int)args[1]);
 					return true;
-				}))), new NDocument());
+				});
 			var module = Drawn(new HadronModuleShapeMaker(Module("HX1100", 1)));
+			var inward = rack.ShapeConnectors.OfType<InwardConnector>().ToList();
+			var connector = inward.Single(candidate => candidate.Port.Name == $"Slot_{slot:00}");
+
 			// The last inward connector of a ten-slot rack is Slot_10.
-			var slot10 = rack.ShapeConnectors.OfType<InwardConnector>().Last();
-
-			Assert.Equal("Slot_10", slot10.Port.Name);
-			Assert.Equal(PortType.InwardAndOutward, slot10.Port.Type);
-			Assert.True(slot10.CanConnectTo(module.OutwardConnector));
-			// Asking Slot_10 passes 9 to the wrapper, the slot number less one.
-			Assert.Equal(new[] { 9 }, slots);
+			Assert.Equal("Slot_10", inward.Last().Port.Name);
+			Assert.Equal(PortType.InwardAndOutward, connector.Port.Type);
+			Assert.True(connector.CanConnectTo(module.OutwardConnector));
+			// Asking a slot passes its number less one to the wrapper, so Slot_10 passes 9.
+			Assert.Equal(new[] { slot - 1 }, slots);
+		}
+
+		[Fact]
+		public void HadronRack_RefusesAModuleOnlyInTheSlotItsWrapperRefuses()
+		{
+			// The wrapper refuses 4, which stands for Slot_05, and accepts every other call.
+			var rack = Rack("HX9003", 1, args => args.Length != 2 || (int)args[1] != 4);
+			var module = Drawn(new HadronModuleShapeMaker(Module("HX1100", 1)));
+
+			var accepting = rack.ShapeConnectors.OfType<InwardConnector>().Where(slot => slot.CanConnectTo(module.OutwardConnector));
+
+			Assert.Equal(SlotNames(10).Where(name => name != "Slot_05"), accepting.Select(slot => slot.Port.Name));
+		}
+
+		[Theory]
+		[InlineData("HX9003", 1, "HX9003(01)")]
+		[InlineData("HX9003", 12, "HX9003(12)")]
+		[InlineData("Renamed", 9, "Renamed(09)")]
+		public void HadronRack_ShowsItsNameAndNumber(string name, int number, string label)
+		{
+			var rack = Rack(name, number, args => true);
 
 			rack.UpdateName();
 			var line = (NPolylineShape)((NGroup)rack.Shape).Shapes.GetChildByName("PolylineShape");
-			// The label joins the rack name with its Number in two digits, so Number 1 shows
-			// HX9003(01).
-			Assert.Equal("HX9003(01)", ((NLabel)line.Labels.GetChildByName("RackNo_label")).Text);
+			// The label joins the rack name with its Number in two digits, so Number 1 shows (01).
+			Assert.Equal(label, ((NLabel)line.Labels.GetChildByName("RackNo_label")).Text);
 		}
 
 		// An HX9003 rack added to a project by the add-device command: the diagram editor draws it with its maker, one port a slot on
@@ -127,7 +174,7 @@
 				var shape = (NGroup)Evsatro.DiagramEditor.HostDiagramEditor.GetDiagram(6501).GetDescendantFromUniqueId(rack, 1);
 				// The drawn group has one port per slot, Slot_01 to Slot_10, and its first child
 				// is 740 wide.
-				Assert.Equal(Enumerable.Range(1, 10).Select(slot => $"Slot_{slot:00}"), shape.Ports.Cast<NPort>().Select(port => port.Name));
+				Assert.Equal(SlotNames(10), shape.Ports.Cast<NPort>().Select(port => port.Name));
 				Assert.Equal(740f, ((NShape)shape.Shapes.GetChildAt(0)).Width);
 			}
 			finally
@@ -136,17 +183,20 @@
 			}
 		}
 
-		[Fact]
-		public void HX9102_HasOneOutPortButOffersNoOutwardConnector()
-		{
-			var maker = Drawn(new HX9102ShapeMaker(Module("HX9102", 1)));
-
-			var port = (NPort)maker.Shape.Ports.GetChildAt(0);
-			Assert.Equal(PortType.Outward, port.Type);
+		[Theory]
+		[InlineData("HX9102")]
+		[InlineData("Renamed")]
+		public void HX9102_HasOneOutPortButOffersNoOutwardConnector(string name)
+		{
+			var maker = Drawn(new HX9102ShapeMaker(Module(name, 1)));
+
+			var ports = maker.Shape.Ports.Cast<NPort>().ToList();
+			Assert.Equal(PortType.Outward, ports[0].Type);
+			Assert.Single(ports, port => port.Type == PortType.Outward);
 			// The shape has an outward port, yet the maker exposes no OutwardConnector, and its
 			// only text shape shows the module name.
 			Assert.Null(maker.OutwardConnector);
-			Assert.Equal("HX9102", ((NGroup)maker.Shape).Shapes.OfType<NTextShape>().Single().Text);
+			Assert.Equal(name, ((NGroup)maker.Shape).Shapes.OfType<NTextShape>().Single().Text);
 		}
 	}
 }
